Several helpers here fail in unhelpful ways. A misspelt or unknown name read from saved makeup or morph data fails with a generic parse message that doesn't say which enum or which value was wrong. Dragging or hit-testing UI without a UI camera gives a bare null reference. A frame with no size quietly produces a broken uv rect. A snapshot file that exists but can't be opened throws, although the helper promises to report false. A missing animation clip silently yields a zero length. Each failure should say what went wrong.

The helpers in this class are small, but most are called from drag handlers, save-data loaders and view code. A failure in any of them shows up far from its cause. I want each failure mode that the present lines allow to either fail with a message that names the thing at fault, or, where the method already promises a soft failure, keep that promise and say why.

GetEnmu passes the string straight to Enum.Parse. The makeup and morph data loaders use it on keys and values read back from saved data. When a stored name no longer matches an enum member, the exception text names neither the enum type nor the bad string clearly enough to find the broken entry. For example, GetEnmu<FaceMorphType> with a name that no member has gives only the framework's own parse message today. I will catch the ArgumentException and throw a new one that quotes the value and gives typeof(T).Name. The original stays as the inner exception, and the exception type stays ArgumentException, so any caller that catches it still does. A null name today becomes an ArgumentNullException inside Enum.Parse. I check null first and throw an ArgumentNullException with a clearer message, which keeps that type too. I also check typeof(T).IsEnum before parsing, because otherwise the catch would report a non-enum type as "not a value of" it. That check still throws ArgumentException, just with a truthful message. Numeric strings and overflow behave as before.

GetScreenToUIWorldPos and GetUIToScreenPos both read GameMainController.UICamera and call into it with no check. That is probably a static the main controller fills in at startup. If a drag starts before it is set, or after the camera has been destroyed, the result is a NullReferenceException or a MissingReferenceException from deep inside the call. I add one private helper that fetches the camera and throws InvalidOperationException naming the action that needed it. Both methods then use it. Because Camera is a UnityEngine.Object, the == null test also catches a destroyed camera. I considered falling back to Camera.main instead. That would silently drag objects on the wrong plane, which is worse than a clear error, so I don't. The canvas-null branch already falls back to nearClipPlane, and I leave it alone.

AutoAdaptImage divides by the frame's rect height and then by frameRatio. Take a frame that hasn't been laid out yet, 0 by 0, with a 100 by 50 texture. frameRatio is 0/0, which is NaN. textureRatio is 2, and 2 > NaN is false, so h = 2/NaN and the result is Rect(0, NaN, 1, NaN). Take a 100 by 0 frame instead. frameRatio is +Infinity, the comparison is false again, h = 0, and the result is Rect(0, 0.5, 1, 0), an invisible strip. Neither case raises anything, so the image just disappears. With the new guard, both cases throw an ArgumentException that prints the frame's width and height. A normal 200 by 100 frame with the same texture still gets Rect(0, 0, 1, 1), because the ratios are equal and the else branch gives h = 1. I don't guard the texture's size, since a Unity texture is at least one pixel on each side.

SetImageSprite's comment says it returns false when the file is missing or cannot be read. Missing files are handled by File.Exists, but File.ReadAllBytes can still throw IOException for a locked or vanished file, or UnauthorizedAccessException, and those propagate. That breaks the promise that the map scene relies on when it tests the result. I read the bytes first, inside a try that catches exactly those two exceptions, logs a warning with the path and the reason, and returns false. Only then do I create the Texture2D, so an unreadable file no longer allocates one.

When LoadImage rejects the bytes, the present code returns false and leaves the new texture behind. I destroy it on that path and log that the file is not a decodable image. The image is still untouched on every false path, and the comment now says the reason goes to the log. Catching every Exception would also hide real bugs like a null pImage, so I catch only the I/O failures the comment already covers.

GetAnimLength returns 0 both when the object has no Animation and when the clip isn't found. The camera-flower code uses that length to time its waits, so a typo in a clip name makes the wait vanish with no trace. I keep the 0 result, since callers depend on it. I add a warning naming the object and the clip in each of the two cases, and the summary says so. A null pObj still fails as before; that is a caller bug, not a missing clip.

Nothing else in the class needs to change. GetInstance's default-return is documented behaviour, and the colour and time helpers cannot fail on their inputs.

For tests, I would pin these down. GetEnmu on a valid name returns the member. On an unknown name it throws ArgumentException whose message contains both the value and the enum name. On null it throws ArgumentNullException. With UICamera unset, both position helpers throw InvalidOperationException. AutoAdaptImage throws for zero width or zero height and still returns Rect(0, 0, 1, 1) for matching ratios. SetImageSprite returns false, without throwing, for a file that is held open exclusively and for a file that is not an image. GetAnimLength returns 0 for a missing clip and logs a warning.

The callers need no changes. Every call compiles as before and gets the same result on the success paths.

@@ -28,7 +28,18 @@
 
     public static T GetEnmu<T>(string pName)
     {
-        return (T)Enum.Parse(typeof(T), pName);
+        if (!typeof(T).IsEnum)
+            throw new ArgumentException(string.Format("{0} is not an enum type.", typeof(T).Name));
+        if (pName == null)
+            throw new ArgumentNullException("pName", string.Format("Cannot read a null name as {0}.", typeof(T).Name));
+        try
+        {
+            return (T)Enum.Parse(typeof(T), pName);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(string.Format("\"{0}\" is not a value of {1}.", pName, typeof(T).Name), "pName", e);
+        }
     }
 
     public static Color Color255To1(int r, int g, int b, int a)
@@ -42,7 +53,7 @@
     /// </summary>
     public static Vector3 GetScreenToUIWorldPos(Vector3 pScreenPos)
     {
-        Camera camera = GameMainController.UICamera;
+        Camera camera = GetUICamera("map a screen point onto the UI");
         GameObject canvas = GameMainController.Canvas_UI;
         float depth = canvas != null ? camera.WorldToScreenPoint(canvas.transform.position).z : camera.nearClipPlane;
         return camera.ScreenToWorldPoint(new Vector3(pScreenPos.x, pScreenPos.y, depth));
@@ -53,7 +64,16 @@
     /// </summary>
     public static Vector3 GetUIToScreenPos(this Vector3 pWorldPos)
     {
-        return GameMainController.UICamera.WorldToScreenPoint(pWorldPos);
+        return GetUICamera("map a UI position onto the screen").WorldToScreenPoint(pWorldPos);
+    }
+
+    // The UI camera, or an exception naming what could not be done without it.
+    private static Camera GetUICamera(string pAction)
+    {
+        Camera camera = GameMainController.UICamera;
+        if (camera == null)
+            throw new InvalidOperationException("No UI camera is set; cannot " + pAction + ".");
+        return camera;
     }
 
     /// <summary>
@@ -62,6 +82,10 @@
     /// </summary>
     public static Rect AutoAdaptImage(RectTransform pFrame, Texture pTexture)
     {
+        if (pFrame.rect.width <= 0f || pFrame.rect.height <= 0f)
+            throw new ArgumentException(string.Format("Cannot fit an image into a frame of size {0} x {1}.",
+                pFrame.rect.width, pFrame.rect.height), "pFrame");
+
         float frameRatio = pFrame.rect.width / pFrame.rect.height;
         float textureRatio = (float)pTexture.width / pTexture.height;
         if (textureRatio > frameRatio)
@@ -82,16 +106,37 @@
 
     /// <summary>
     /// Shows a PNG file (a saved snapshot) in the image at the given size. False when the file is
-    /// missing or cannot be read; the image is left as it was.
+    /// missing, cannot be read or cannot be decoded; the image is left as it was and the reason
+    /// for a file that exists is written to the log.
     /// </summary>
     public static bool SetImageSprite(Image pImage, string pFilePath, Vector2 pSize)
     {
         if (string.IsNullOrEmpty(pFilePath) || !File.Exists(pFilePath))
             return false;
 
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(pFilePath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning(string.Format("Cannot read image file {0}: {1}", pFilePath, e.Message));
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning(string.Format("No access to image file {0}: {1}", pFilePath, e.Message));
+            return false;
+        }
+
         Texture2D texture = new Texture2D(2, 2);
-        if (!texture.LoadImage(File.ReadAllBytes(pFilePath)))
+        if (!texture.LoadImage(bytes))
+        {
+            Debug.LogWarning(string.Format("Image file {0} could not be decoded.", pFilePath));
+            UnityEngine.Object.Destroy(texture);
             return false;
+        }
 
         pImage.sprite = TextureToSprite(texture);
         pImage.rectTransform.sizeDelta = pSize;
@@ -104,15 +149,24 @@
     }
 
     /// <summary>
-    /// Length in seconds of a clip of the object's Animation, 0 when it has no such clip.
+    /// Length in seconds of a clip of the object's Animation, 0 (with a warning in the log) when
+    /// it has no Animation or no such clip.
     /// </summary>
     public static float GetAnimLength(GameObject pObj, string pClipName)
     {
         Animation animation = pObj.GetComponent<Animation>();
         if (animation == null)
+        {
+            Debug.LogWarning(string.Format("{0} has no Animation; length of clip {1} taken as 0.", pObj.name, pClipName));
             return 0f;
+        }
         AnimationClip clip = animation.GetClip(pClipName);
-        return clip == null ? 0f : clip.length;
+        if (clip == null)
+        {
+            Debug.LogWarning(string.Format("{0} has no animation clip {1}; its length is taken as 0.", pObj.name, pClipName));
+            return 0f;
+        }
+        return clip.length;
     }
 
     // Time stamps that keep file names apart.
